The save gate on the patient form should accept only real calendar dates, but its tests never try 29 February. A gate that always rejects that day, or always accepts it, passes every current check, so a real birthday could be refused or an impossible one stored unnoticed. Add coverage showing the 29th of February is saveable only in leap years.

The gate test fills in name and surname, then walks the save command's CanExecute through several states. It starts with no date, moves to a valid 31.12.1999, blanks the surname, tries month 13, and ends on day 31 with month 2, which must stay disabled. The header comment promises that saving is enabled only for a real calendar date. The one February case, though, is a day that no February has. Nothing checks the single day whose validity depends on the year.

That leaves two plausible wrong gates untested. The first keeps a fixed days-per-month table with 28 for February. It rejects 31.2 as the test expects, but it also rejects 29.02.2000, so a patient born that day could never be saved. The second keeps a table with 29 for February. It also rejects 31.2, yet it accepts 29.02.2003, and that date would be written into the stored birthday. Both pass every assertion today. With the new case, the first fails at 2000 and the second fails at 2003.

I could append the leap-year steps to the end of the existing gate test, since that test already has a valid name and surname in place. I prefer a separate fact. The existing test is about which inputs the gate requires, and a failure there would hide whether the leap-year rule or one of the earlier steps broke. A dedicated test named for the 29th of February says what it pins down, and it still sets up the form the same way: a fresh PatientEditViewModel built on the service, with Name "Anna" and Surname "Nowak".

For the years, I use 2000 and 2004 as leap years and 2003 and 1999 as ordinary ones. 2000 matters because it is a century divisible by 400, so a rule that treats every century as common fails there. I avoid 1900 as the non-leap century. A birthday gate might reasonably reject very old years for reasons unrelated to leap years, and that would make a False assertion pass for the wrong reason. Day and month go in as "29" and "2", unpadded, just as the other tests type single digits. I finish by setting the day to "28" in the ordinary year 1999 and expecting the gate to open. That shows the False results come from the 29th itself and not from the month or year being refused outright.

No view model code changes, and no existing assertion is touched or loosened. The header comment describes what the suite covers, so I extend its last sentence to say the 29th of February passes only in a leap year.

@@ -3,7 +3,8 @@
  * MVVM Light messenger. The constructor runs before each test and resets the messenger, so
  * recipients left by earlier tests cannot react to this test's messages. A save from the form
  * makes the list reload, selecting a patient in the list loads it into the form in edit mode, and
- * the save command is enabled only for a name, a surname and a real calendar date.
+ * the save command is enabled only for a name, a surname and a real calendar date, so the 29th of
+ * February passes only in a leap year.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -86,6 +87,29 @@
         }
 
         [Fact]
+        public void TheSaveGateAcceptsTheTwentyNinthOfFebruaryOnlyInALeapYear()
+        {
+            var form = new PatientEditViewModel(service);
+            form.CurrentPatient.Name = "Anna";
+            form.CurrentPatient.Surname = "Nowak";
+            form.Day = "29";
+            form.Month = "2";
+            // 2000 is a century divisible by 400, so it is a leap year and February has a 29th.
+            form.Year = "2000";
+            Assert.True(form.SavePatientCommand.CanExecute(null));
+            form.Year = "2004";
+            Assert.True(form.SavePatientCommand.CanExecute(null));
+            // In ordinary years February ends on the 28th, so the same day and month disable saving.
+            form.Year = "2003";
+            Assert.False(form.SavePatientCommand.CanExecute(null));
+            form.Year = "1999";
+            Assert.False(form.SavePatientCommand.CanExecute(null));
+            // The 28th exists in every February, so only the day was at fault.
+            form.Day = "28";
+            Assert.True(form.SavePatientCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SelectingAPatientPutsTheFormIntoEditModeAndSavingChangesThatPatient()
         {
             var patient = OrvarServiceTests.NewPatient();
